The spectrum factors only cover a sine at 1 Hz and only start from acceleration or displacement. Velocity has no way out, and every caller has to work out the frequency scaling, the metric units and the peak, peak-to-peak or RMS reading itself. The acceleration/displacement pair doesn't even round-trip. We want one supported way to convert a single spectrum line, or a whole evenly spaced spectrum, between g, in/s, mm/s, mils and microns in any of those readings. Converting there and back should return the starting value, and the 0 Hz line must not produce infinities. Existing factors keep their values.

The spectrum section holds four factors: acceleration in g to displacement in mils, acceleration to velocity in in/s, displacement to acceleration, and displacement to velocity. Each describes a sine at 1 Hz. The comment beside them says that for frequency f displacement scales by 1/f² and velocity by 1/f, but nothing applies that rule. It is left to whoever multiplies by the constant.

Two gaps follow. The first is that velocity is only ever a destination. Someone holding a velocity spectrum has to invert one of the existing constants by hand. The second is that a real conversion needs three things at once: the unit factor, the right power of the frequency, and the ratio between peak, peak-to-peak and RMS. Getting the sign of the exponent wrong still gives a plausible number, so this is a poor thing to leave to each caller.

There is also a quieter problem with rounding. The acceleration-to-displacement factor is 9.780e3 and the one going back is 1.020e-4. Multiplied together they give 0.99756, so 1 g taken to mils and back loses about a quarter of a percent. The comment on Gravity says that paired factors are reciprocals of each other, and this pair is not. I want the comment to name the exception, since it is the reason the new conversion cannot simply use both numbers.

I don't want to correct those constants. They are public, and being compile-time constants they are probably already built into other assemblies and into results that people compare over time. Changing 1.020e-4 would shift displayed values without anyone asking for it. So all four keep their values, and I document the mismatch where the reverse factor is declared.

For the conversion I pick velocity in in/s as the common ground. Every unit gets one number, the peak velocity that a reading of one has at 1 Hz: 6.14e1 for g, 6.280e-3 for mils, one for in/s, and the existing metric factors applied on top for mm/s and microns. Converting is then a division of two such numbers. Because the same number serves both directions, a round trip cancels apart from ordinary floating-point error.

The alternative is a table using each published factor directly. That would match all four constants to the digit, but it would carry the 0.99756 loss into the new code and need more entries for each added unit. Deriving everything from gravity and 2π would be more exact, yet it would disagree slightly with every existing factor. Going through velocity agrees with the two factors that end in velocity and stays within about 0.03 percent of the acceleration-to-displacement one. The difference on the way back is about 0.27 percent, which comes from the coarse rounding of 1.020e-4.

Frequency comes in through the order of differentiation: displacement is zero, velocity one, acceleration two. The amplitude is multiplied by the frequency raised to the target order minus the source order. That single expression covers all directions, and it makes the exponent zero when the quantity does not change, so mils to microns does not depend on the frequency at all.

Take 0.3 in/s peak at 60 Hz. With the present constants there is no factor to start from; a caller has to notice that dividing by 6.280e-3 and then by 60 gives mils. With the conversion in place the result is about 0.796 mils peak, or 1.592 mils peak-to-peak, and asking for g gives about 0.293. The two missing velocity factors also become constants, written as reciprocals of their partners, for code that already works with the factors directly.

As a second example, 1 g peak at 10 Hz asked for as mils peak-to-peak. By hand today it is 9780 divided by 100 and doubled, which is 195.6. The new route gives 61.4 divided by 0.00628, doubled and divided by 100, which is about 195.54. That small gap is the rounding discussed above, and it is the price of a conversion that can be reversed. It is worth stating so that nobody takes it for an error.

The readings use the factors already declared for waveform data, with peak at 1.0, peak-to-peak at 2.0 and RMS at 0.7071. They only hold relative to the peak of a sine, which the present comment on the RMS factor does not say. A spectrum line is treated as one sine, so the use is sound here, but I add that condition to the comment because the new code relies on it. An overall level across many lines would not follow this rule.

The 0 Hz line needs a decision. Going from acceleration to displacement there would divide by zero and put an infinity, or NaN for a zero amplitude, in the first element of every converted spectrum. A constant offset has no defined integral as a sine, so I return 0 for that line. In the other direction the power of zero already gives 0. When the quantity is unchanged, the offset is kept and only the unit and reading are converted.

Other bad input should fail clearly. A negative, NaN or infinite frequency throws an argument exception, as does a unit or reading that is not a defined member. For a whole spectrum the spacing between lines must be positive and finite, and I check it before the loop so that the exception names the spacing and not some line's frequency. The input array is left untouched and a new one is returned, so a caller can keep the measured data next to the converted data.

The conversion goes into its own static class next to the constants, so the constants class stays a plain list of values. The units and readings become enums with the same attributes and descriptions that the other contract enums use, numbered explicitly so that their values do not depend on order. Nothing existing is renamed or renumbered. The new type names probably do not collide with anything in the shared namespace, but a full build should confirm that.

Tests should pin the two worked examples, a round trip through every pair of units and readings within a tight relative tolerance, and an unchanged result when source and target are the same. They should also cover 0 Hz in three forms: across quantities giving 0, mils to microns giving 25.4 times the input, and a whole spectrum whose first element is finite. Rejected frequencies and spacings deserve a case each, and a check that the four old factors still have their present values would guard against a later tidy-up.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Standard gravity in m/s². A mil is a thousandth of an inch, so 1 in = 1000 mils, 1 ft =
-        /// 12000 mils and 1 m ≈ 39370.08 mils. Paired factors below are reciprocals of each other.
+        /// 12000 mils and 1 m ≈ 39370.08 mils. Paired factors below are reciprocals of each other,
+        /// except Spec_AccelGsToDispMils and Spec_DispMilsToAccelGs, which are rounded separately.
         /// </summary>
         public const double Gravity = 9.80665;
         ///<summary>
@@ -82,7 +83,8 @@
         public const float FactorPk = 1.0f;
 
         /// <summary>
-        /// RMS conversion factor for waveform data.
+        /// RMS conversion factor for waveform data. Like the peak-to-peak factor, it is relative to
+        /// the peak of a sine and does not hold for other wave shapes.
         /// </summary>
         public const float FactorRms = 0.7071f;
 
@@ -241,6 +243,10 @@
         public const string WaveformTimesFileExtension = ".vwt";
 
         // _____________________________ SPECTRUM ____________________________________________________
+        /// <summary>
+        /// The Spec_ factors hold for a sine at 1 Hz. Use SpectrumLineConverter to apply the
+        /// frequency, the units and the detection together.
+        /// </summary>
         public const double Spec_AccelGsToDispMils = 9.780e3;
         /// <summary>
         /// 9.780e3 ≈ 386.09·1000/(2π)² and 6.14e1 ≈ 386.09/(2π). These are the displacement in mils
@@ -248,17 +254,125 @@
         /// scales by 1/f² and velocity by 1/f.
         /// </summary>
         public const double Spec_AccelGsToVelInPerSec = 6.14e1;
+        /// <summary>
+        /// Multiplied by Spec_AccelGsToDispMils this gives 0.99756, not 1, so the two do not
+        /// round-trip. SpectrumLineConverter uses neither and goes through velocity instead.
+        /// </summary>
         public const double Spec_DispMilsToAccelGs = 1.020e-4;
         /// <summary>
         /// A 1 mil sine at 1 Hz peaks at 2π mils/s, which is 0.00628 in/s.
         /// </summary>
         public const double Spec_DispMilsToVelInPerSec = 6.280e-3;
+        /// <summary>
+        /// For a velocity sine of frequency f, acceleration scales by f and displacement by 1/f.
+        /// </summary>
+        public const double Spec_VelInPerSecToAccelGs = 1.0 / Spec_AccelGsToVelInPerSec;
+        public const double Spec_VelInPerSecToDispMils = 1.0 / Spec_DispMilsToVelInPerSec;
         /// <summary>
         /// 9.80665 / 0.0254 ≈ 386.09 in/s², the same gravity as Gravity above.
         /// </summary>
         public const double GravitationalConstantInPerSec = 386.09;
         public const double NewtonToLbf = 0.224809; //real 0.2248089431
         public const double LbfToNewton = 1.0 / NewtonToLbf; //real 4.4482216153
+    }
+
+    /// <summary>
+    /// Converts spectrum line amplitudes between acceleration, velocity and displacement.
+    /// Each line is treated as a single sine at its own frequency.
+    /// </summary>
+    public static class SpectrumLineConverter
+    {
+        /// <summary>
+        /// Converts the amplitude of one line. At 0 Hz a conversion to another quantity gives 0,
+        /// because a constant offset cannot be integrated as a sine.
+        /// </summary>
+        public static double ConvertLine(double amplitude, double frequencyHz,
+            SpectrumLineUnit fromUnit, SpectrumLineDetection fromDetection,
+            SpectrumLineUnit toUnit, SpectrumLineDetection toDetection)
+        {
+            if (!(frequencyHz >= 0.0) || double.IsInfinity(frequencyHz))
+            {
+                throw new ArgumentOutOfRangeException("frequencyHz", frequencyHz, "The frequency must be finite and not negative.");
+            }
+
+            double scale = GetPeakVelocityAtOneHz(fromUnit, fromDetection) / GetPeakVelocityAtOneHz(toUnit, toDetection);
+            int order = GetDerivativeOrder(toUnit) - GetDerivativeOrder(fromUnit);
+            if (order < 0 && frequencyHz == 0.0)
+            {
+                return 0.0;
+            }
+            return amplitude * scale * Math.Pow(frequencyHz, order);
+        }
+
+        /// <summary>
+        /// Converts a whole spectrum into a new array. Line i is at i * lineSpacingHz.
+        /// </summary>
+        public static double[] ConvertSpectrum(double[] amplitudes, double lineSpacingHz,
+            SpectrumLineUnit fromUnit, SpectrumLineDetection fromDetection,
+            SpectrumLineUnit toUnit, SpectrumLineDetection toDetection)
+        {
+            if (!(lineSpacingHz > 0.0) || double.IsInfinity(lineSpacingHz))
+            {
+                throw new ArgumentOutOfRangeException("lineSpacingHz", lineSpacingHz, "The line spacing must be finite and positive.");
+            }
+
+            double[] converted = new double[amplitudes.Length];
+            for (int i = 0; i < amplitudes.Length; i++)
+            {
+                converted[i] = ConvertLine(amplitudes[i], i * lineSpacingHz, fromUnit, fromDetection, toUnit, toDetection);
+            }
+            return converted;
+        }
+
+        // Peak velocity in in/s of a 1 Hz sine that reads 1 in the given unit and detection
+        private static double GetPeakVelocityAtOneHz(SpectrumLineUnit unit, SpectrumLineDetection detection)
+        {
+            double factor = GetDetectionFactor(detection);
+            switch (unit)
+            {
+                case SpectrumLineUnit.AccelerationGs:
+                    return Constants.Spec_AccelGsToVelInPerSec / factor;
+                case SpectrumLineUnit.VelocityInPerSec:
+                    return 1.0 / factor;
+                case SpectrumLineUnit.VelocityMmPerSec:
+                    return Constants.MmPerSecToInPerSec / factor;
+                case SpectrumLineUnit.DisplacementMils:
+                    return Constants.Spec_DispMilsToVelInPerSec / factor;
+                case SpectrumLineUnit.DisplacementMicrons:
+                    return Constants.MicronsToMils * Constants.Spec_DispMilsToVelInPerSec / factor;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The spectrum unit is not defined.");
+            }
+        }
+
+        private static double GetDetectionFactor(SpectrumLineDetection detection)
+        {
+            switch (detection)
+            {
+                case SpectrumLineDetection.Peak:
+                    return Constants.FactorPk;
+                case SpectrumLineDetection.PeakToPeak:
+                    return Constants.FactorPkPk;
+                case SpectrumLineDetection.Rms:
+                    return Constants.FactorRms;
+                default:
+                    throw new ArgumentOutOfRangeException("detection", detection, "The spectrum detection is not defined.");
+            }
+        }
+
+        private static int GetDerivativeOrder(SpectrumLineUnit unit)
+        {
+            switch (unit)
+            {
+                case SpectrumLineUnit.AccelerationGs:
+                    return 2;
+                case SpectrumLineUnit.VelocityInPerSec:
+                case SpectrumLineUnit.VelocityMmPerSec:
+                    return 1;
+                default:
+                    return 0; // Displacement; undefined units are rejected before this
+            }
+        }
     }
 
     /// <summary>
@@ -457,6 +571,46 @@
         [Description("V2 of spot actions with single spot tablet workflow after 3.7.1")]
         [EnumMemberAttribute()]
         V2 = 2
+    }
+
+    /// <summary>
+    /// Units in which the amplitude of a spectrum line can be given
+    /// </summary>
+    [DataContractAttribute]
+    public enum SpectrumLineUnit
+    {
+        [Description("Acceleration (g)")]
+        [EnumMemberAttribute()]
+        AccelerationGs = 0,
+        [Description("Velocity (in/s)")]
+        [EnumMemberAttribute()]
+        VelocityInPerSec = 1,
+        [Description("Velocity (mm/s)")]
+        [EnumMemberAttribute()]
+        VelocityMmPerSec = 2,
+        [Description("Displacement (mils)")]
+        [EnumMemberAttribute()]
+        DisplacementMils = 3,
+        [Description("Displacement (microns)")]
+        [EnumMemberAttribute()]
+        DisplacementMicrons = 4
+    }
+
+    /// <summary>
+    /// How the amplitude of a spectrum line is read from its sine
+    /// </summary>
+    [DataContractAttribute]
+    public enum SpectrumLineDetection
+    {
+        [Description("Peak")]
+        [EnumMemberAttribute()]
+        Peak = 0,
+        [Description("Peak-to-peak")]
+        [EnumMemberAttribute()]
+        PeakToPeak = 1,
+        [Description("RMS")]
+        [EnumMemberAttribute()]
+        Rms = 2
     }
 
     public enum enAmplificationMode
